The tutorial panel's timing cannot be changed. The first page of each level's tutorial always waits two seconds before it appears. The panel always takes half a second to scale in and half a second to scale out. These numbers are written straight into the open and close routines, so a designer who wants a snappier panel, or no pop-in animation at all, has to change code. The three timings should be adjustable per scene from the Inspector. Their defaults must keep today's behaviour, and a zero value should mean "no wait" or "instant".

Today `OpenTutorialUI` waits `WaitForSeconds(2)` when `tutorialCount` is 0. It then runs a loop while `t < 0.5f` that lerps the panel's scale from zero to one using `t / 0.5f`. After the loop it snaps the scale to exactly one. `CloseTutorialUI` mirrors the scale-in: it lerps from one to zero while `t < 0.5f`, then deactivates the panel and hands back control and the pause flag. Each of these numbers is a literal, and the `0.5f` appears twice in each loop, as the bound and as the divisor. Changing the feel of the panel therefore means editing five literals in two coroutines and keeping them in step by hand.

The need is ordinary tuning for this one panel. The first-page delay exists so the level can settle before the panel opens, and the right length for that differs by scene. A quick tester may also want the panel to appear instantly. I want three public float fields on the component: a first-page delay, an open duration and a close duration. Their initialisers are 2, 0.5 and 0.5. A component created through `AddComponent`, as the menu scene setup does, gets those values. A component already saved in a scene before these fields existed also picks them up, because Unity falls back to the initialiser for missing serialized data. So nobody sees a difference unless they change a value.

I could pass the timings in as coroutine arguments instead. But `PlayerController` starts `OpenTutorialUI` by string with the level as its single argument. `Buttons` starts `CloseTutorialUI` by string with no argument. Changing either signature would break those calls. Fields on the component keep both coroutines' signatures exactly as they are, and they put the setting where a designer actually looks.

Each duration replaces both the loop bound and the divisor, so the two can never drift apart. The edge case is a value of zero or less. With `while(t < openDuration)` and `t` starting at 0, a zero duration means the loop body never runs. So `t / openDuration` is never evaluated, and the assignment after the loop sets the scale to one straight away. In the close routine the loop is likewise skipped, and the panel is deactivated at once before control and the pause flag are restored. For the delay, a `WaitForSeconds(0)` would still cost a frame. So I only yield when the delay is above zero, which lets a zero delay truly mean no wait. I also add an `OnValidate` that clamps all three fields to zero or more with `Mathf.Max`, so the Inspector cannot hold a negative number. The loop guards still cover a negative value set from code.

Take an example with the defaults. At t = 0.25 the open lerp factor is 0.25 / 0.5 = 0.5, so the scale is 0.5, exactly as now. If a designer sets `openDuration` to 0.25, then at t = 0.125 the factor is 0.5 and the scale is 0.5, and the loop ends once t reaches 0.25, half the present time. Take `closeDuration` = 1 instead: at t = 0.5 the close factor is 0.5 and the scale is 0.5, where today the panel would already be gone by then.

The comments in the open routine state "2 s" and "0.5 s", and those stop being unconditionally true. I rewrite them to name the fields and give the defaults, and I keep the worked example at the default. I also note in the close routine what a zero duration does. The class header talks about scaling in and out without giving numbers, so it stays correct as it is.

Nothing else changes. The level check, the `PlayerPrefs` key test, the label texts, the rule that only page 0 waits, and the order in which `CloseTutorialUI` restores `canControl` and `paused` all stay put. The per-frame `Time.deltaTime` accumulation also stays, so the animation still runs on frame time exactly as before.

A test should pin down four things. With default fields, the open scale after about 0.25 s of frame time is about 0.5, and it is exactly 1 at the end. With `openDuration` at 0, the panel is at full scale the moment the label texts are filled. With `closeDuration` at 0, the panel is inactive, and control and the pause flag are restored, after a single step of the coroutine. With `firstPageDelay` at 0 and `tutorialCount` at 0, the labels are filled without waiting.

@@ -21,6 +21,27 @@
 	/// Page index within the current level's tutorial; this class only ever resets it to 0.
 	/// </summary>
 	[System.NonSerialized] public int tutorialCount;
+	/// <summary>
+	/// Seconds to wait before the first page of a level's tutorial appears; later pages open at once.
+	/// Zero shows the first page without waiting.
+	/// </summary>
+	public float firstPageDelay = 2f;
+	/// <summary>
+	/// Seconds the panel takes to scale in when a page opens. Zero shows it at full size at once.
+	/// </summary>
+	public float openDuration = 0.5f;
+	/// <summary>
+	/// Seconds the panel takes to scale out when it closes. Zero hides it at once.
+	/// </summary>
+	public float closeDuration = 0.5f;
+	
+	void OnValidate()
+	{
+		// Negative timings make no sense; treat them as "no wait" or "instant".
+		firstPageDelay = Mathf.Max(0f, firstPageDelay);
+		openDuration = Mathf.Max(0f, openDuration);
+		closeDuration = Mathf.Max(0f, closeDuration);
+	}
 	
 	void Start () 
 	{
@@ -56,10 +77,11 @@
 		tutorialPanel.transform.localScale = Vector3.zero; 
 		tutorialPanel.SetActive(true); 
 		
-		// Only the first page waits 2 s before appearing; later pages open at once.
-		if(tutorialCount.Equals(0))
-		{
-			yield return new WaitForSeconds(2);
+		// Only the first page waits firstPageDelay seconds (2 s by default) before appearing; later
+		// pages open at once.
+		if(tutorialCount.Equals(0) && firstPageDelay > 0f)
+		{
+			yield return new WaitForSeconds(firstPageDelay);
 		}
 		
 		foreach(GameObject g in tutorialObjects)
@@ -145,13 +167,14 @@
 			
 		}
 		
-		// Scales from zero to full size over 0.5 s of frame time, so at t = 0.25 the scale is 0.5.
-		// The assignment after the loop sets exactly 1, because the loop exits before t / 0.5
-		// reaches 1.
+		// Scales from zero to full size over openDuration seconds of frame time (0.5 s by default, so
+		// at t = 0.25 the scale is 0.5). The assignment after the loop sets exactly 1, because the loop
+		// exits before t / openDuration reaches 1; with an openDuration of zero or less the loop is
+		// skipped and the panel appears at full size at once.
 		float t = 0f;
-		while(t < 0.5f) 
-		{
-			tutorialPanel.transform.localScale = Vector3.Lerp(Vector3.zero, new Vector3(1f, 1f, 1f), t / 0.5f);
+		while(t < openDuration) 
+		{
+			tutorialPanel.transform.localScale = Vector3.Lerp(Vector3.zero, new Vector3(1f, 1f, 1f), t / openDuration);
 			yield return null; 
 			t += Time.deltaTime;
 		}
@@ -160,10 +183,12 @@
 	
 	public IEnumerator CloseTutorialUI()
 	{
+		// Scales out over closeDuration seconds (0.5 s by default); with a closeDuration of zero or
+		// less the loop is skipped and the panel hides at once.
 		float t = 0f;
-		while(t < 0.5f) 
-		{
-			tutorialPanel.transform.localScale = Vector3.Lerp(new Vector3(1f, 1f, 1f), Vector3.zero, t / 0.5f);
+		while(t < closeDuration) 
+		{
+			tutorialPanel.transform.localScale = Vector3.Lerp(new Vector3(1f, 1f, 1f), Vector3.zero, t / closeDuration);
 			yield return null; 
 			t += Time.deltaTime;
 		}
